The command that shows a dialog and waits for it can wait forever. Once execute starts, it finishes only when the dialog's close callback fires or someone calls ForceDismiss by hand. Flows such as reward or achievement popups need the dialog to close on its own after a set time, with a chosen outcome, so the command chain carries on even when nobody answers. Callers should be able to give a timeout and say whether a timeout counts as continuing. They should also be able to tell afterwards whether the dialog timed out. Existing two-argument callers must behave exactly as they do now.

Right now execute sets isActive, adds handleDismissed to the onCloseCallback of the DialogModel inside data, and enqueues the prefab through the PopupManagerBehaviour. It then yields null every frame while isActive stays true. Only two things clear isActive. One is handleDismissed, which the dialog calls when it closes. The other is ForceDismiss, which calls that same handler and then dequeues the popup. If neither happens, the coroutine never ends and whatever runs the command stays blocked. The class has no idea of time, so a caller that wants the dialog to give up has to write its own timer around it.

I want the timeout to belong to the command itself. The command already has everything needed to close its own popup. It holds data and popupData, and it knows how ForceDismiss tears things down. A timer kept outside would need a reference to the command and a composition to hand to ForceDismiss, and it would run on a clock that has nothing to do with the loop that is already waiting. The loop in execute runs once per frame anyway, so checking time there costs nothing.

The configuration comes through a new four-argument constructor: a TimeSpan timeout and a bool continueOnTimeout. I leave the two-argument constructor unchanged. Its timeout field keeps the default TimeSpan value, zero, and I define zero or less as "no timeout". A new read-only TimedOut property sits next to CanContinue, so a caller can tell "the user pressed something other than OK" apart from "nobody answered". Both cases can leave CanContinue false.

For the clock I use DateTime.UtcNow, taken once just after enqueueing. Each frame I compare the elapsed difference with timeout. I compare a difference instead of computing a deadline as started plus timeout on purpose. Adding a very large TimeSpan to the current time can overflow and throw, while subtracting two real times cannot. This is wall-clock time, so it keeps running when game time is paused or scaled. For a popup that waits on a person, I think that is the right meaning. There is one subtlety worth noting. Because the popup is enqueued, it may wait behind other popups before it shows, and the clock starts at enqueue, not at display. The header comment should say so, and it also needs to say that execute now stops on timeout as well as on close.

When the time is up, a private handleTimedOut runs. It first removes handleDismissed from data's DialogModel. Then it sets canContinue to continueOnTimeout and timedOut to true, clears isActive, and dequeues popupData. The order matters. If dequeueing the popup makes the dialog fire its close callback, the handler must already be gone. Otherwise handleDismissed would overwrite canContinue with whatever Result the model holds at that moment. ForceDismiss already works in this order: it detaches first and dequeues second. I do not reuse handleDismissed for the timeout, because that handler derives canContinue from DialogModel.Result, and the point here is that the caller chose the outcome. After handleTimedOut, execute ends with yield break instead of yielding one more frame.

timedOut is reset to false at the start of execute, so a command that runs again does not report a stale timeout. I leave canContinue alone there, since execute does not touch it today. The copy constructor currently copies only prefab and data. A copy of a command with a timeout should still time out, so it now copies timeout and continueOnTimeout too. Its summary comment says it copies only prefab and data, so that comment has to change with it. The copy still starts inactive, with no popup and with CanContinue and TimedOut both false.

Here is a worked example. Take new SpawnDialogOnClickCommand(prefab, data, TimeSpan.FromSeconds(5), true) and a user who never touches the dialog. Today the loop would yield forever and CanContinue would stay false. With the new lines, the first frame on which five seconds have passed since enqueueing runs handleTimedOut. CanContinue becomes true, TimedOut becomes true, the popup is dequeued and execute returns. Now take the existing two-argument form, as in the popups test that builds the command from "popups/achievement" and a DataComposition. Its timeout is zero, so the check in the loop is false on every frame, and CanContinue depends on the dialog result exactly as before.

If the user answers before the deadline, handleDismissed clears isActive, the loop exits on the next check, and the timeout never fires. TimedOut stays false. A negative timeout behaves like zero. Calling ForceDismiss after a timeout still works as it does today: it re-reads the model's Result, detaches a handler that is already gone, which is harmless, and dequeues again.

Tests should cover three things. A zero timeout must never time out. A short timeout with no answer must end the command with TimedOut true and CanContinue equal to continueOnTimeout, for both true and false. An answer given before the deadline must win, leaving TimedOut false and CanContinue following the dialog result. A check that a copy made with the copy constructor keeps the timeout settings is also worth adding.

@@ -1,6 +1,9 @@
 /*
  * This command queues a popup prefab with its data through the popup manager, and execute keeps
- * yielding each frame until the dialog closes. The close handler is attached to the data's
+ * yielding each frame until the dialog closes or, when a timeout is given, until that much
+ * wall-clock time has passed since queueing (time spent waiting behind other popups counts). On
+ * timeout the handler is detached, CanContinue takes the configured value, TimedOut is set and the
+ * popup is dequeued. The close handler is attached to the data's
  * DialogModel before queueing. When it runs, it records in CanContinue whether the result was OK,
  * detaches itself and ends the wait. ForceDismiss calls the same handler directly and then
  * dequeues the popup.
@@ -18,6 +21,9 @@
     private string prefab = null;
     private DataComposition data = null;
     private SOLNEREXPopupData popupData = null;
+    private TimeSpan timeout = TimeSpan.Zero;
+    private bool continueOnTimeout = false;
+    private bool timedOut = false;
 
     public SpawnDialogOnClickCommand(string prefab, DataComposition data)
     {
@@ -26,13 +32,27 @@
     }
 
     /// <summary>
-    /// Copies only prefab and data, so the copy starts inactive, with CanContinue false and no
-    /// popup.
+    /// Closes the dialog by itself once timeout has passed without an answer; CanContinue then
+    /// takes continueOnTimeout. A timeout of zero or less waits forever.
+    /// </summary>
+    public SpawnDialogOnClickCommand(string prefab, DataComposition data, TimeSpan timeout, bool continueOnTimeout)
+    {
+        this.prefab = prefab;
+        this.data = data;
+        this.timeout = timeout;
+        this.continueOnTimeout = continueOnTimeout;
+    }
+
+    /// <summary>
+    /// Copies prefab, data and the timeout settings, so the copy starts inactive, with CanContinue
+    /// and TimedOut false and no popup.
     /// </summary>
     public SpawnDialogOnClickCommand(SpawnDialogOnClickCommand cmd)
     {
         prefab = cmd.prefab;
         data = cmd.data;
+        timeout = cmd.timeout;
+        continueOnTimeout = cmd.continueOnTimeout;
     }
 
     public bool CanContinue
@@ -40,16 +60,28 @@
         get { return canContinue; }
     }
 
+    public bool TimedOut
+    {
+        get { return timedOut; }
+    }
+
     protected override IEnumerator execute()
     {
         isActive = true;
+        timedOut = false;
 
         PopupManagerBehaviour pmb = GameManagers.GetMgr<PopupManagerBehaviour>();
         data.TryGetOne<DialogModel>().onCloseCallback += handleDismissed;
         popupData = pmb.EnqueuePopup(prefab, true, data);
+        DateTime started = DateTime.UtcNow;
 
         while (isActive)
         {
+            if (timeout > TimeSpan.Zero && DateTime.UtcNow - started >= timeout)
+            {
+                handleTimedOut();
+                yield break;
+            }
             yield return null;
         }
     }
@@ -70,6 +102,17 @@
         isActive = false;
     }
 
+    private void handleTimedOut()
+    {
+        // Detach before dequeueing so a close callback fired by the dequeue cannot override the result.
+        data.TryGetOne<DialogModel>().onCloseCallback -= handleDismissed;
+        canContinue = continueOnTimeout;
+        timedOut = true;
+        isActive = false;
+        PopupManagerBehaviour pmb = GameManagers.GetMgr<PopupManagerBehaviour>();
+        pmb.DequeuePopup(popupData);
+    }
+
     public void ForceDismiss( DataComposition composition)
     {
         // Null args is fine here, because the handler reads only the sender.
